The rule tests write the device's replies byte by byte, but they barely look at what the form itself puts on the port. Only the 253-character ASCII frame has its checksum checked, one test looks at a single tag byte, and the other requests are read and thrown away. A request with a wrong length field, a bad checksum or the wrong tag would pass every test. Each request read in these tests should be held to the frame layout. Get requests should carry the tag their reply must match. Short frames, and more bad-checksum values and out-of-range byte entries, should be covered too.

The file already pins down the frame layout from both sides, but only checks it in one place. The receive side shows it in the stalled-frame test: the head is 1, 0x53, 0, 29, then nine three-byte tag groups, then 2, 0x64. The 29 counts the 27 group bytes plus the two checksum bytes. The checksum is nine times 0x42 + 2 + 0, which is 0x264. The send side shows it in the long ASCII test: 264 bytes with a length field of 260, and a checksum that sums from byte 4 up to the last two bytes and keeps 16 bits. So every frame has four head bytes, a big-endian length in bytes 2 and 3 that counts everything after the head, the tag in bytes 4 and 5, and a big-endian checksum at the end.

Most tests never apply that rule to what the form sends. `Answer` only asserts that `ReadFrame` returned something. The stalled-frame test calls `rig.ReadFrame()` and drops the result. The TX suite test looks only at byte 4 being 0x40. A request with a length field off by one, or a checksum over the wrong range, would pass all of them. The device would probably reject such a frame, so this is a real gap.

My plan is one small helper beside `Answer` that holds a frame to the layout and returns its tag. It asserts the frame is not null and is at least eight bytes: four head bytes, two tag bytes and two checksum bytes. It asserts the length field equals `frame.Length - 4`. It asserts the low 16 bits of the sum of bytes 4 up to `Length - 2` equal the last two bytes. Then it returns `(frame[4] << 8) | frame[5]`. Returning the tag lets a caller check the tag in one line, and callers that only want the layout can ignore the value.

I do not check bytes 0 and 1 of outgoing frames. The incoming head starts with 1 and the device byte, but nothing in the file says what the form writes there when it sends. I also do not check a data-length byte after the tag. The ASCII frame spends five bytes beyond its 253 characters inside the summed part, and the file does not show how those five split. The helper checks only what the file shows.

`Answer` gets the helper on every request it reads. Its comment about `ReadFrame` giving null after three seconds stays true, and I keep the explicit `Assert.NotNull` so that failure still shows up first. Every existing call through `Answer`, for the MO and version buttons, now also proves the request was well formed. That sharpens two tests without touching their own lines.

The stalled-frame test reads the MO request before it feeds the partial reply. That read now asserts the tag is 0x4201. The first test already shows a 0x4201 reply decodes while a 0x4203 reply fails the tag match, so the request must carry 0x4201. A new theory makes the link explicit for both get buttons: the MO button must send 0x4201 and the version button 0x4000. The version test answers with 0x4000 and decodes, so 0x4000 is that request's tag. Both buttons send from a fresh rig with the legacy box clear, as the existing tests show.

In the TX suite test, the first frame was only checked for a 0x40 high byte. I keep that assertion and also run the helper on the frame. I do not assert the low byte. The file only compares the suite's first frame to the version query by its high byte, and claiming more would go beyond what the lines show. The comment there changes to say the frame is also held to the layout.

The long ASCII test is about frames whose length field needs its high byte. Its comment reads "its high byte is in use". The small end is not covered. From the worked sizes, the 253-character frame spends 264 - 253 = 11 bytes besides the characters. Ten characters should therefore give a 21-byte frame with a length field of 17. That means byte 2 is 0 and byte 3 is 17. This rests on the overhead staying fixed while the text stays under 256 characters, which is probably so, since both sizes fit a one-byte count. The long test also gains a helper call at its end. Its own sum check stays as it is, so no assertion gets looser.

The checksum message is pinned by a single value: "Received BP msg bad checksum: 0048h, expected: 0047h." for an extra of 1. A theory with extras of 1, 0x10 and 0x30 on the same one-byte MO reply should give "0048h", "0057h" and "0077h" received, with "0047h" expected each time. For example, the present lines leave an extra of 0x10 untested. The new case expects 0x47 + 0x10 = 0x57, printed as "0057h". I keep the values below 0x100 and free of hex letters. The file does not show whether `Rig.Frame` carries into the checksum's high byte, or what case the digits take.

The theory parameter is a `byte`. The existing calls pass literals, so I cannot tell whether `Rig.Frame` takes `int` or `byte` for the extra. A byte argument compiles either way. After the bad reply, each case sends a good one and expects "BP_GET_MODE MO = 3.". That repeats, per value, what the first test shows in sequence: a rejected frame leaves the receiver ready for the next.

The refused-commands test shows that "x" in `MO_textBox` is refused with "Byte data field accepts 0-255 only." and sends nothing. The message names the range, so "300" and "-1" should be refused the same way. I add both. The "x" box is already recorded, so an `Any` wait would pass at once. Instead, each value counts the matching boxes before the click and waits until the count grows. The final `Assert.Null(rig.ReadFrame())` then covers six refused clicks, and its comment changes from four to six.

I considered giving `Answer` an expected-tag parameter. Several replies deliberately carry a mismatched tag or an ACK or unknown tag, so every call would still need the request's own tag spelled out. That adds noise to lines that are about the reply. The separate theory states the tag link once. I also considered moving the long test's own sum into the helper. That would change a worked example the comment explains, and the helper already checks the same rule.

All new calls use only what the file already uses: `Rig` members called the same way, `Assert`, `Enumerable` methods through `System.Linq`, and xUnit's `Theory` and `InlineData` from the `Xunit` namespace already imported. No new imports are needed, and no name other files might use changes.

@@ -17,10 +17,25 @@
             rig.Click(button);
             // The request is read off the port before the reply goes in; ReadFrame gives null
             // after three seconds when the click sends nothing, so the test fails here.
-            Assert.NotNull(rig.ReadFrame());
+            byte[] request = rig.ReadFrame();
+            Assert.NotNull(request);
+            CheckedTag(request);
             rig.Receive(reply);
             Assert.True(Rig.Until(() => rig.RxStatus != "" && rig.RxStatus != "---", 3000));
             return rig.RxStatus;
+        }
+
+        // Holds a frame to the layout every frame shares: the length field in bytes 2 and 3
+        // counts everything after the four head bytes, and the last two bytes hold the low 16
+        // bits of the sum from the tag up to them. Returns the tag in bytes 4 and 5.
+        static int CheckedTag(byte[] frame)
+        {
+            Assert.NotNull(frame);
+            Assert.True(frame.Length >= 8);
+            Assert.Equal(frame.Length - 4, (frame[2] << 8) | frame[3]);
+            int sum = frame.Skip(4).Take(frame.Length - 6).Sum(b => (int)b) & 0xFFFF;
+            Assert.Equal(sum, (frame[frame.Length - 2] << 8) | frame[frame.Length - 1]);
+            return (frame[4] << 8) | frame[5];
         }
 
         [Fact]
@@ -43,6 +58,34 @@
             }
         }
 
+        [Theory]
+        [InlineData((byte)1, "0048h")]
+        [InlineData((byte)0x10, "0057h")]
+        [InlineData((byte)0x30, "0077h")]
+        public void A_bad_checksum_reports_both_sums_in_four_hex_digits(byte extra, string received)
+        {
+            using (Rig rig = new Rig(true, false))
+            {
+                // The good sum of this reply is 0x47, as worked above; the extra is added on top.
+                Assert.Equal("Received BP msg bad checksum: " + received + ", expected: 0047h.",
+                    Answer(rig, "BP_Get_MO_button", Rig.Frame(0x4201, new byte[] { 3 }, 0x53, extra)));
+                // The bad frame is dropped whole, so the next good reply still decodes.
+                Assert.Equal("BP_GET_MODE MO = 3.", Answer(rig, "BP_Get_MO_button", Rig.Frame(0x4201, new byte[] { 3 })));
+            }
+        }
+
+        [Theory]
+        [InlineData("BP_Get_MO_button", 0x4201)]
+        [InlineData("BP_Get_BP_Version_button", 0x4000)]
+        public void Get_requests_carry_the_tag_their_reply_must_match(string button, int tag)
+        {
+            using (Rig rig = new Rig(true, false))
+            {
+                rig.Click(button);
+                Assert.Equal(tag, CheckedTag(rig.ReadFrame()));
+            }
+        }
+
         [Fact]
         public void Version_reply_decides_the_legacy_protocol()
         {
@@ -69,7 +112,7 @@
             using (Rig rig = new Rig(true, false))
             {
                 rig.Click("BP_Get_MO_button");
-                rig.ReadFrame();
+                Assert.Equal(0x4201, CheckedTag(rig.ReadFrame()));
                 // Only the first five bytes of a good frame go out, so the receiver stops
                 // mid-frame; the two waits show it starts a command and then gives it up within
                 // ten seconds.
@@ -98,6 +141,24 @@
                 // bits.
                 int sum = frame.Skip(4).Take(frame.Length - 6).Sum(b => (int)b) & 0xFFFF;
                 Assert.Equal(sum, (frame[262] << 8) | frame[263]);
+                CheckedTag(frame);
+            }
+        }
+
+        [Fact]
+        public void A_frame_under_256_bytes_keeps_the_length_high_byte_clear()
+        {
+            using (Rig rig = new Rig(true, false))
+            {
+                // The 253-character frame spends 11 bytes besides the characters (264 - 253), so
+                // 10 characters give a 21-byte frame whose length field, 17, fits in its low byte.
+                rig.SetText("ASCII_Send_Data_textBox", new string('x', 10));
+                rig.Click("BP_ASCII_Send_button");
+                byte[] frame = rig.ReadFrame();
+                Assert.Equal(21, frame.Length);
+                Assert.Equal(0, frame[2]);
+                Assert.Equal(17, frame[3]);
+                CheckedTag(frame);
             }
         }
 
@@ -137,7 +198,16 @@
                 rig.SetText("MO_textBox", "x");
                 rig.Click("BP_Set_MO_button");
                 Assert.True(Rig.Until(() => rig.Boxes.Any(b => b.Contains("Byte data field accepts 0-255 only.")), 2000));
-                // No frame was read before this point, so a null here shows none of the four
+                // Numbers outside a byte are refused the same way; counting the boxes first means
+                // each wait can only be ended by the box its own click raises.
+                foreach (string value in new[] { "300", "-1" })
+                {
+                    int shown = rig.Boxes.Count(b => b.Contains("Byte data field accepts 0-255 only."));
+                    rig.SetText("MO_textBox", value);
+                    rig.Click("BP_Set_MO_button");
+                    Assert.True(Rig.Until(() => rig.Boxes.Count(b => b.Contains("Byte data field accepts 0-255 only.")) > shown, 2000));
+                }
+                // No frame was read before this point, so a null here shows none of the six
                 // refused clicks put a frame on the port.
                 Assert.Null(rig.ReadFrame());
             }
@@ -156,8 +226,11 @@
                 rig.Click("TX_Regression_Test_button");
                 Assert.True(Rig.Until(() => ((Form1.REGRESSION_TEST_STRUCT)rig.Field("TX_rt")).Test_Active, 2000));
                 // Byte 4 is the high byte of the tag, so the suite's first frame carries a 0x40
-                // high byte, as the version query's 0x4000 tag does.
-                Assert.Equal(0x40, rig.ReadFrame()[4]);
+                // high byte, as the version query's 0x4000 tag does; the frame is also held to
+                // the shared layout.
+                byte[] first = rig.ReadFrame();
+                Assert.Equal(0x40, first[4]);
+                CheckedTag(first);
                 // Tag 4 with no data answers it as an unknown tag, which ends the suite; the last
                 // box recorded is its final status.
                 rig.Receive(Rig.Frame(4, new byte[0]));
